The vehicle's health model is too crude. Every impact above a relative speed of 1 costs exactly 5 points, so a scrape and a head-on crash hurt the same. Health pickups have no ceiling, so collecting them at full health pushes the display past 100 %. Once health hits zero, the game-over scene is requested again on every frame and on every further impact. I want three things. Impact damage should grow with impact speed, up to a sensible limit. Health, and the numbers shown for it, should be tuned from the inspector and stay within that maximum. Game over should happen exactly once.

Right now health is a private float initialised to 100. `OnCollisionEnter` checks `C.relativeVelocity.magnitude > 1` and then always subtracts 5. The pickup in `OnTriggerEnter` adds 10 with no limit, and its own comment says a pickup at 100 gives 110. `ScaleBar` and `UpdatePercentageOfHealth` both assume a scale of 100: the fill is `(100 - health) / 100` and the text is the raw health value with " %" appended. Once health drops to zero or below, `Update` calls `Application.LoadLevel(3)` on every frame, and the collision handler calls it again on each later hit. It also sets `health = 0` only after requesting the load.

The root cause is that the damage rule, the maximum and the game-over transition are all written inline as literals in several places. There is nowhere to tune them and nothing ties them together. Speed-scaled damage is the feature I actually want. But it only makes sense once health is clamped to a known range and the death path is a single step. Otherwise a big hit can drive health far negative, and the text would show a negative percentage for the frame before the scene changes.

I will add public fields so the model can be tuned in the inspector without code changes. `maxHealth` (100), `minImpactSpeed` (1), `baseImpactDamage` (5), `damagePerExtraSpeed` (0.5), `maxImpactDamage` (25) and `healthPickupAmount` (10). These defaults keep the existing threshold, base hit and pickup size. The component is added at runtime with `AddComponent<HealthManager>()`, and only the references are assigned afterwards, so these defaults are what it runs with. Nothing the callers set today changes meaning, and the names they use (`carController`, `healthText`, `healthBar`, `_text`, `_GameTime`) stay as they are.

Damage comes from one small function. It returns `baseImpactDamage` plus `damagePerExtraSpeed` for each unit of relative speed above `minImpactSpeed`, limited to `maxImpactDamage`. I considered scaling purely in proportion to the speed. That would make a barely-counted bump almost free, which changes the feel of the game more than needed. Keeping the 5-point floor means a light impact still costs no less than it does today, and harder impacts cost more.

Examples under the defaults: at a relative speed of 1.5 the old code removes 5 and the new code removes 5 + 0.5 × 0.5 = 5.25. At 11 the old code removes 5 and the new code removes 5 + 10 × 0.5 = 10. At 61 the formula gives 35, the cap brings it to 25, and the old code would still have removed just 5. At exactly 1 nothing happens in either version, because the comparison stays strictly greater-than.

The result is applied as `Mathf.Max(health - damage, 0)`, so health never goes below zero. Because of that clamp, the old line that set health to 0 after the load is no longer needed. Reaching zero calls a single `Die` method. That method sets an `isDead` flag, pins health at 0 and loads scene 3, and it returns early if the flag is already set. `Update` keeps its `health <= 0` check but now calls `Die`, so the level load is requested once instead of every frame. The collision handler returns immediately once the vehicle is dead, so impacts that land during the transition cause no extra vibration and no UI updates.

The pickup becomes `Mathf.Min(health + healthPickupAmount, maxHealth)`. At 95 health the old code gives 105 and the new code gives 100. At 100 the old code gives 110 and the new code stays at 100. The extra 10 seconds added to `_GameTime.levelTimeRemaining` and the deactivation of the pickup object stay exactly as they are, so a pickup at full health still has a use. I have to rewrite the comment above the pickup, because it currently describes the missing cap as intended behaviour.

`ScaleBar` keeps its meaning: the fill shows health lost, not health left. It now measures against `maxHealth` instead of the literal 100, and the result passes through `Mathf.Clamp01` for safety. With `maxHealth` 100 and health 85 the fill is still 15 / 100 = 0.15. I keep that worked example in the comment, but note that it assumes the default maximum. If someone sets `maxHealth` to 150, health 120 gives a fill of 0.2.

The text becomes an actual percentage of `maxHealth`, rounded to a whole number. I compute `health * 100 / maxHealth` rather than `health / maxHealth * 100`, because at the defaults the product is exact and 85 reads "85 %" just as it does today. Rounding matters now because damage can be fractional: without it, 94.75 would show as "94.75 %". One edge case matters here. A vehicle with 0.3 health is still alive, so rounding must not show "0 %". I force any positive health to show at least 1 %.

`Start` now sets health from `maxHealth`. If `maxHealth` is zero or negative it falls back to 100 first, so the divisions in the bar and the text stay safe. `Start` also calls `ScaleBar` once, so the bar reflects full health from the start instead of keeping whatever fill the image had until the first hit. That is a visible change: the bar starts empty, which is correct for a bar that shows health lost. The `Restart` and `Distance` keys in PlayerPrefs, the distance accumulation and the seeding of `oldPosition` are untouched, so saved data is unaffected.

There are several places that need changes: the field block, `Start`, the zero check in `Update`, the collision handler, the pickup, `ScaleBar`, and the text update, with the two new private helpers placed after it. The helpers are private, so no caller depends on them. The one public method, `UpdatePercentageOfHealth`, keeps its name and signature.

A test should pin down several behaviours. An impact at speed 1 leaves health at 100. An impact at 11 leaves 90. An impact at 61 leaves 75. Twenty-one impacts at 1.5 end at 0 rather than a negative value, and scene 3 is requested only once. A pickup at 95 yields 100 while still adding 10 seconds. The text reads "85 %" after three base hits. It is also worth checking that health of 0.3 reads "1 %", and that a `maxHealth` of 150 gives a fill of 0.2 at health 120.

@@ -11,6 +11,18 @@
 {
     private float healthLost;
     private float health = 100;
+    // Health never rises above this value; the text and the bar are both measured against it.
+    public float maxHealth = 100;
+    // Impacts at or below this relative speed cost nothing.
+    public float minImpactSpeed = 1f;
+    // Every counted impact costs at least this much...
+    public float baseImpactDamage = 5f;
+    // ...plus this much for each unit of relative speed above minImpactSpeed...
+    public float damagePerExtraSpeed = 0.5f;
+    // ...but never more than this for a single impact.
+    public float maxImpactDamage = 25f;
+    public float healthPickupAmount = 10f;
+    private bool isDead;
     public  Text healthText;
     public  Image healthBar;
     public GameTime _GameTime;
@@ -24,7 +36,13 @@
     {
         PlayerPrefs.SetString("Restart", Application.loadedLevelName);
         PlayerPrefs.Save ();
+        if (maxHealth <= 0)
+        {
+            maxHealth = 100;
+        }
+        health = maxHealth;
         UpdatePercentageOfHealth();
+        ScaleBar();
         // Seeding the previous position here keeps the first frame from adding the distance from
         // the world origin.
         oldPosition = carController.position;
@@ -44,25 +62,31 @@
 
         if (health <= 0)
         {
-            Application.LoadLevel(3);
+            Die();
         }
     }
 
     void OnCollisionEnter(Collision C)
     {
 
-        // Only impacts with relative speed above 1 cost health, 5 points each.
-        if (C.relativeVelocity.magnitude > 1)
+        if (isDead)
+        {
+            return;
+        }
+
+        // Only impacts with relative speed above minImpactSpeed cost health; harder impacts cost
+        // more, see ImpactDamage.
+        float impactSpeed = C.relativeVelocity.magnitude;
+        if (impactSpeed > minImpactSpeed)
         {
             Handheld.Vibrate();
-            health -= 5;
+            health = Mathf.Max(health - ImpactDamage(impactSpeed), 0);
             UpdatePercentageOfHealth();
             ScaleBar();
 
             if (health <= 0)
             {
-                Application.LoadLevel(3);
-                health = 0;
+                Die();
             }
         }
 
@@ -73,8 +97,8 @@
     {
         if (obj.gameObject.tag == "Health")
         {
-            // Health has no upper cap here, so a pickup at 100 gives 110.
-            health = health + 10;
+            // Health is capped at maxHealth, so a pickup at 95 gives 100, not 105.
+            health = Mathf.Min(health + healthPickupAmount, maxHealth);
             UpdatePercentageOfHealth();
             ScaleBar();
             _GameTime.levelTimeRemaining += 10f;
@@ -88,11 +112,11 @@
     {
         if (healthBar != null)
         {
-            healthLost = 100 - health;
+            healthLost = maxHealth - health;
 
-            // The fill shows health lost, not health left: at 85 health the fill is 15 / 100 =
-            // 0.15.
-            healthBar.fillAmount = healthLost / 100;
+            // The fill shows health lost, not health left: with maxHealth 100, at 85 health the
+            // fill is 15 / 100 = 0.15.
+            healthBar.fillAmount = Mathf.Clamp01(healthLost / maxHealth);
         }
 
     }
@@ -101,8 +125,34 @@
     {
         if (healthText)
         {
-            healthText.text = health.ToString() + " %";
+            int percent = Mathf.RoundToInt(health * 100 / maxHealth);
+            // A car that is still running never reads 0 %.
+            if (health > 0 && percent < 1)
+            {
+                percent = 1;
+            }
+            healthText.text = percent.ToString() + " %";
         }
 
     }
+
+    // Damage for one impact: baseImpactDamage plus damagePerExtraSpeed for each unit of speed
+    // above minImpactSpeed, never more than maxImpactDamage.
+    float ImpactDamage(float impactSpeed)
+    {
+        float damage = baseImpactDamage + (impactSpeed - minImpactSpeed) * damagePerExtraSpeed;
+        return Mathf.Min(damage, maxImpactDamage);
+    }
+
+    // Loads the game over scene once, however many frames or impacts find health at zero.
+    void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        health = 0;
+        Application.LoadLevel(3);
+    }
 }
